The training result choices pair the codes 1 and 2 with the texts Passed and Failed, localized where a translation exists. A spreadsheet import does not know about that pairing: someone who types the readable result into the sheet gets that raw word passed on instead of the code, so imported records disagree with those filled from the choice list. Importing should accept the localized or English result text, ignoring case and surrounding spaces, and deliver the matching code. Codes stay valid, padded ones are trimmed, unknown text passes through unchanged, and sheets without a result column still import.

The training result has two faces in this class. List_Training_Result builds the choices as code and text pairs: "1" goes with whatever the resource manager returns for hr_trainingresult_1, with "Passed" as the fallback, and "2" goes with hr_trainingresult_2 and "Failed". The column itself is declared in LoadFields as a plain DbType.String, so nothing in that declaration says whether a code or a word belongs there.

ImportData is where the two faces come apart. The only thing it does to a row before handing the sheet over is upper-case training_method. The result cell is not touched, so whatever the user typed goes to the base import as it stands. A person filling in a spreadsheet sees the words in the application, not the digits behind them, and will naturally type the words.

The consequence is quiet. Because the field is a string, the word "Passed" is probably stored without complaint, and a choice list that looks for "1" or "2" then has no entry for it. Any later comparison against the code would miss the row in the same way. I infer that from the pairs and the field type; how the base class saves the value is something I still want to check.

Two concrete cells show the gap. With "passed" in training_result, the present lines give the base import "passed". With the new lines the cell is trimmed, looked up without regard to case, and becomes "1". A cell holding " FAILED " goes through today with its spaces and capitals intact, and comes out as "2" afterwards. A cell holding "2" reaches the base import as "2" both before and after.

The natural place for the translation is ImportData, just after the loop that normalises training_method and before base.ImportData. The sheet is already adjusted in place there, so the base import receives the converted table without any change to its contract. I put the work in its own method rather than in the existing loop, because it has a precondition that the method column does not share and needs a lookup built once per import.

That precondition is the presence of the column. The training_method line uses the indexer and so throws when the column is absent, but sheets without a result column may well be in use, and nothing in this method demands one today. Making it mandatory would break those imports for no gain. So I ask Columns.Contains first and leave the sheet alone when training_result is not there.

I consider reading the accepted texts back out of List_Training_Result, since it already has both codes and both labels. That would depend on the member names of ItemCombobox, and the lines here only ever construct it. Instead I move the two resource lookups into small static helpers and let both the list and the import call them. The label shown to the user and the label accepted from a sheet then come from the same call and cannot drift apart.

The form takes its choices from List_Training_Result by passing its GARRERIAMain, and that call has to keep working exactly as it does. The signature stays, the order stays passed then failed, and each entry gets the same code, resource key and fallback text as before. Only the source of those strings moves, into constants that the import shares. I keep the constants private, because no caller needs them for this.

Accepting only the localized text would be too narrow. A sheet prepared under one language can be imported under another, and the English words are already the fallback in the code. So the lookup holds the English texts first and then the localized ones, which means that a translation wins if the two ever collide. The codes go in last, so "1" always means "1" whatever a translator has entered.

For the comparison I choose InvariantCultureIgnoreCase. An ordinal comparison treats an accented letter typed as a single character and the same letter built from a base plus a combining mark as different, and spreadsheet text can contain either. A current-culture comparison would make the outcome depend on the machine, and the letter i in "Failed" is the classic casualty under Turkish casing rules. The invariant comparer avoids both problems.

Blank cells need some care. A DBNull cell reads as an empty string, and I do not want it to match anything or be rewritten. The helper that fills the lookup therefore skips a label that is null or blank, so the empty string never becomes a key even if a resource entry is empty. The cell then stays DBNull, which is what the base import gets today.

Unrecognised text is the one real policy question. I could throw for something like "Pending", in the manner of a business rule, but that would make imports fail that go through now, and an unfamiliar word may be deliberate. Leaving it unchanged keeps today's outcome for every value that has no clear translation. Stricter validation can be decided separately, and it would belong with the rules that run before saving rather than in a conversion step.

Numeric columns deserve a thought as well, because a spreadsheet reader may type a column of ones and twos as numbers. A double 1 reads as "1", matches the code, and is assigned back as "1", which the DataTable converts to the same number. So nothing shifts there. A padded text code such as " 1 " becomes "1", a small visible difference that follows from treating codes like any other recognised text.

Tests should pin down the mapping for both results in English and in a localized language, with mixed case and surrounding spaces. They should also cover a bare code, an unknown word, a DBNull cell and a sheet without the result column, the last four all arriving at the base import unchanged apart from the upper-cased method. One more check on List_Training_Result, that it still yields "1" and "2" in that order with the same texts, guards the form. The comments on the class and on the field should also say that the column is meant for codes, since that is the assumption everything here rests on.

@@ -4,8 +4,9 @@
  * LoadData fills the table for the date range in Start_Date and End_Date. Both loaders then call
  * LoadOtherDm, which adds lookup tables for organizations, calendar events and months to the same
  * DataSet. CheckBusinessRules runs before saving and rejects rows without an employee, and
- * ImportData normalises spreadsheet rows before passing them to the base import. SetRole picks the
- * permission entry from whichever security scheme is active.
+ * ImportData normalises spreadsheet rows before passing them to the base import, which includes
+ * turning readable training results into the codes offered by List_Training_Result. SetRole picks
+ * the permission entry from whichever security scheme is active.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -18,6 +19,20 @@
     public class Hr_Training_Employee_Sm : ObjectBase
     {
         /// <summary>
+        /// Codes meant for the training_result column. List_Training_Result offers them as choices
+        /// and ImportData converts readable results into them.
+        /// </summary>
+        private const string Result_Passed_Code = "1";
+        private const string Result_Failed_Code = "2";
+
+        /// <summary>
+        /// English texts of the two results. They are shown when no localized text exists, and
+        /// ImportData accepts them whatever the active language is.
+        /// </summary>
+        private const string Result_Passed_Text = "Passed";
+        private const string Result_Failed_Text = "Failed";
+
+        /// <summary>
         /// Inclusive range passed as the start_date parameter of the filtered query. Both bounds
         /// default to the day the object is created, so callers that want another range must set
         /// these fields and then call LoadData again.
@@ -119,6 +134,8 @@
                                                                   "end_date",
                                                                   DbType.DateTime,
                                                                   false));
+            // Meant to hold a code from List_Training_Result, not the text shown to the user.
+            // ImportData converts the texts it recognises before the rows are imported.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
                                                                   "training_result",
                                                                   DbType.String,
@@ -324,8 +341,8 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox("1", garreRiaMain.ResourceManager.GetLocalizedText("hr_trainingresult_1", "Passed")),
-                new ItemCombobox("2", garreRiaMain.ResourceManager.GetLocalizedText("hr_trainingresult_2", "Failed")),
+                new ItemCombobox(Result_Passed_Code, GetPassedLabel(garreRiaMain)),
+                new ItemCombobox(Result_Failed_Code, GetFailedLabel(garreRiaMain)),
             };
         }
 
@@ -340,11 +357,73 @@
                 // string, because DBNull.ToString returns an empty string.
                 dr["training_method"] = dr["training_method"].ToString().ToUpper();
             }
+            // Results typed as text become codes here, so imported rows hold the same values as
+            // rows filled from the List_Training_Result choices.
+            ConvertTrainingResults(excelData);
             // The base import runs only after every row has been normalised, and it receives the
             // modified excelData.
             base.ImportData(excelData, dm_template_detail, is_modify);
         }
 
+        /// <summary>
+        /// Replaces each recognised training_result text with its code, in place. A sheet without
+        /// that column is left alone, and so is any cell whose text is not recognised.
+        /// </summary>
+        private void ConvertTrainingResults(DataTable excelData)
+        {
+            if (!excelData.Columns.Contains("training_result"))
+            {
+                return;
+            }
+
+            Dictionary<string, string> resultCodes = GetTrainingResultCodes(GARRERIAMain);
+            foreach (DataRow dr in excelData.Rows)
+            {
+                // A DBNull cell reads as an empty string, which is never a key, so it stays DBNull.
+                string text = dr["training_result"].ToString().Trim();
+                string code;
+                if (resultCodes.TryGetValue(text, out code))
+                {
+                    dr["training_result"] = code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every accepted result text to its code, ignoring case. Later entries win, so a
+        /// localized text takes precedence over an English one and a code always means itself.
+        /// </summary>
+        private static Dictionary<string, string> GetTrainingResultCodes(GARRERIAMain garreRiaMain)
+        {
+            var resultCodes = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+            AddTrainingResultText(resultCodes, Result_Passed_Text, Result_Passed_Code);
+            AddTrainingResultText(resultCodes, Result_Failed_Text, Result_Failed_Code);
+            AddTrainingResultText(resultCodes, GetPassedLabel(garreRiaMain), Result_Passed_Code);
+            AddTrainingResultText(resultCodes, GetFailedLabel(garreRiaMain), Result_Failed_Code);
+            AddTrainingResultText(resultCodes, Result_Passed_Code, Result_Passed_Code);
+            AddTrainingResultText(resultCodes, Result_Failed_Code, Result_Failed_Code);
+            return resultCodes;
+        }
+
+        private static void AddTrainingResultText(Dictionary<string, string> resultCodes, string text, string code)
+        {
+            // A blank label is skipped, otherwise empty cells would be given a result.
+            if (text != null && text.Trim().Length > 0)
+            {
+                resultCodes[text.Trim()] = code;
+            }
+        }
+
+        private static string GetPassedLabel(GARRERIAMain garreRiaMain)
+        {
+            return garreRiaMain.ResourceManager.GetLocalizedText("hr_trainingresult_1", Result_Passed_Text);
+        }
+
+        private static string GetFailedLabel(GARRERIAMain garreRiaMain)
+        {
+            return garreRiaMain.ResourceManager.GetLocalizedText("hr_trainingresult_2", Result_Failed_Text);
+        }
+
         public override void SetRole()
         {
             // Exactly one of the two permission fields is set, depending on which security scheme
